Generating a tower reopens the output ".51" file in append mode for every block it places, so each placement costs a file open, write and close. Inputs with many blocks spend most of their time on this. The file should be written with far fewer opens, and its contents must stay exactly the same.

Inside the placement loop of Generate, each successful placement adds the block to Results and then immediately builds a new StreamWriter on the ".51" path with append set to true. It writes that one line and closes the writer again. Placement is the hot path of the search, so the number of file opens grows with the number of blocks. An input asking for N blocks that all fit opens the file N+1 times, counting the header write. For example, three blocks give four opens, while a count of 200 gives 201. The search itself does only in-memory work on arr, so the repeated opens are probably the dominant cost for large inputs.

The lines written are exactly Results in order, one ToString per block. I can therefore leave the loop free of I/O and append all of Results once, after the search ends. To make that work, the loop's two early exits, "if (floor > 48) return;" and the final "else return;", become break. Control then reaches the single write after the loop instead of leaving the method. I considered keeping one writer open across the whole loop instead. That would need a try/finally around the entire loop to close it on the early exits, which means reindenting the whole loop for no extra gain. Building the output at the end keeps the loop untouched apart from its exits.

The header is still written and closed where it is today, before the block lines are parsed. A malformed block line therefore still leaves a file holding just the header, as now. The append after the loop writes the same lines in the same order. Placement order is Results order, because Results.Add happens at placement time and nothing reorders it. The old "Results.Count > 0" guard is not needed, because with nothing placed the foreach writes no lines. That matches today's header-only output. A stale comment about reopening per placement is rewritten.

A test should check that an input whose blocks all fit yields a header followed by one line per block in placement order. It should also check that an input which stops early, with a block that fits nowhere or the layer limit reached, still lists every block placed before the stop.

@@ -178,8 +178,8 @@
                 while ((Type == "P" || Type == "PB") ? (hlp2 = FindValue(arr, -1, floor)) == null : (hlp2 = FindValueInBounds(arr, -1, floor)) == null)
                     floor++;
 
-                // Reaching layer 49 ends generation, and blocks still waiting stay unplaced.
-                if (floor > 48) return;
+                // Reaching layer 49 ends the search, and blocks still waiting stay unplaced.
+                if (floor > 48) break;
                 
 
                 bool fail = false;
@@ -326,19 +326,17 @@
                     Results.Add(temp[index]);
                     temp.RemoveAt(index);
                     attempts = 0;
-
-                    if (Results.Count > 0)
-                    {
-                        // The output file is reopened in append mode for each placed block, so it
-                        // gains one line per placement after the header.
-                        StreamWriter writer = new StreamWriter(System.IO.Path.ChangeExtension(Path, ".51"), true);
-                        writer.WriteLine(Results[Results.Count - 1].ToString());
-                        writer.Close();
-                    }
                 }
                 else
-                    return;
-            }
+                    break;
+            }
+
+            // The output file is reopened in append mode once, after the search, and gains one
+            // line per placed block after the header, in placement order.
+            StreamWriter writer = new StreamWriter(System.IO.Path.ChangeExtension(Path, ".51"), true);
+            foreach (Block placed in Results)
+                writer.WriteLine(placed.ToString());
+            writer.Close();
         }
     }
 
